When the Y-axis limits on the disk curve scale tab come out unusable, nothing says why. A display area smaller than the tick length yields a zero or negative main limit, a main division count of 0 yields an infinite sub limit, and an unsupported start position throws without naming the value. Uneven view loads and closes also go unnoticed. We want trace output that gives the inputs behind each such case, without repeating the same line on every read. Limits, exceptions and the view's behaviour must stay as they are.

The main limit getter picks height or width from the start position, subtracts MainScaleLengthY, halves the difference and truncates it to an int. That is fine for an ordinary display, but nothing examines the result. If the area is small or the tick is long, the getter hands back zero or a negative number as a maximum, and whoever sees the odd field on the tab has no clue which input caused it.

Take a start position of Left, a Height of 20 and a MainScaleLengthY of 25. The present line computes (20 - 25) / 2d, which is -2.5, and returns -2 in silence. With my version the getter still returns -2, but it first writes a warning that contains the limit, the start position, the display width and height, and the tick length. With Height 300 and tick length 10 the result is 145 before and after, and nothing is written.

The default branch is worse in one respect. It throws a bare NotImplementedException, which does not say which start position arrived. Since this is a property getter that a view binding most likely reads, the exception probably ends up as an empty field and not as a visible failure. I keep the exception exactly as it is, type and message both, and write an error naming the value just before it is thrown.

The sub limit has a quieter trap. It multiplies the main limit by 2 and divides by MainScaleBisectionY and then by 2, and because the main limit is a double, the division is floating point. A division count of 0 therefore raises nothing. With a main limit of 145 the getter returns positive infinity today, and with a main limit of 0 it returns NaN. A maximum of infinity switches off the very check it is meant to supply, and that is hard to spot from the outside.

Under the new lines those values are still returned, since callers and the view must get what they get now, but a warning records the result together with the main limit and the division count. A large count is covered too: 145 divided by 300 rounds to 0, which is not a usable maximum either. So the test for a usable limit is that it is at least 1 and not infinite. NaN fails the first comparison by itself, so it needs no separate check.

I consider correcting the values, for instance clamping the main limit to 1 or treating a count of 0 as 1. I decide against it. That would change what the tab accepts, and it would hide the configuration that produced the number. The need here is to see the problem, so the arithmetic stays untouched and only its outcome is described.

The main hazard of tracing inside getters is volume. Both limits are recomputed on every read, and the sub getter reads the main one, so a naive trace call would write the same sentence over and over. I keep the last report for each limit and write only when the text differs. A usable limit passes a null report, which clears the memory, so a display that recovers and later breaks again in the same way is reported a second time.

That choice has a consequence I accept. While someone is shrinking a curve, each distinct bad size produces its own line, because the dimensions are part of the text. Those lines carry different information, so I prefer them to a single flag that would hide everything after the first. The text is built only when the limit is unusable, so healthy reads pay for a comparison or two and no formatting.

The third blind spot is the subscription. The existing comment in OnViewLoaded already warns that each load adds a handler and each close removes one, so the two must pair or the handler runs more than once per change. Nothing checks that today. A counter of attached handlers makes it observable: a second load without a close warns with the count, and a close that leaves handlers behind warns with the number remaining. The attaching and detaching themselves do not change, so an uneven sequence behaves as it does now.

A close without any load is a different matter. Removing a handler that was never attached does nothing, and it can probably happen in normal use when the dialog closes and this tab was never opened. I report it only as information, below the default level, so it does not cry wolf. The counter also stays at zero there and never goes negative, otherwise the next uneven load would be masked. One limit remains: the counter says nothing about the model instance being swapped between load and close.

For the output I use TraceSource from System.Diagnostics. The class may well have some application log within reach, but I would be guessing at its interface, and the standard type gives me named output with levels. The source is named DiskCurveScale and starts at the Warning level, because a TraceSource created without a level is off and would leave us as blind as before. TraceEvent is compiled in only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

The report text goes through the TraceEvent overload that takes a plain message, so braces in a value could never be mistaken for format items. An enum value without a name prints as its number, which is just what one wants to see in the unsupported case.

For callers nothing moves. DiskCurveViewModel constructs this class from the scale info and sets IsTimeMainScoreEnabled and MaxTimeMainScoures, and neither the constructor signature nor those properties are involved. The only thing anyone can notice is the extra trace output.

A test should pin the returned values first: -2 for the small display, 145 for the ordinary one, infinity for a division count of 0, and NotImplementedException for an undefined start position. With a listener on the source, it should then check that two reads of the same bad limit give one warning, that a recovery followed by the same fault gives another, and that two loads with one close give a warning on the second load and again on the close. The source field is private, so the listener probably has to be attached through configuration under the source name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Torvoto.Annotations;
@@ -24,6 +25,18 @@
     {
         #region Fields
 
+        // Warnings and errors are written by default; without a level the source would be off.
+        private static readonly TraceSource ScaleTrace =
+            new TraceSource("DiskCurveScale", SourceLevels.Warning);
+
+        // Last report written for each limit, or null while the limit is usable. The limits are
+        // recomputed on every read, so without these the same line would be repeated each time.
+        private string _lastMainLimitReport;
+        private string _lastSubLimitReport;
+
+        // Handlers this view model has attached to the scale model and not yet removed.
+        private int _modelSubscriptions;
+
         private double _yAxisMainMaxBisection;
         private int _yAxisMainMinLength;
         private double _yAxisSubMaxBisection;
@@ -50,19 +63,40 @@
                 // = 145, and Width 301 gives 145.5, cut to 145. A negative difference truncates
                 // toward zero, so -5 gives -2. Any other enum value throws
                 // NotImplementedException.
+                double limit;
                 switch (diskCurveInfo.NormalInfo.StartPositionType)
                 {
                     case DiskCurveStartPositionType.Left:
                     case DiskCurveStartPositionType.Right:
-                        return (int)((diskCurveInfo.DisplaySettings.Position.Height - base.Model.MainScaleLengthY) / 2d);
+                        limit = (int)((diskCurveInfo.DisplaySettings.Position.Height - base.Model.MainScaleLengthY) / 2d);
+                        break;
                     case DiskCurveStartPositionType.Up:
                     case DiskCurveStartPositionType.Point:
                     case DiskCurveStartPositionType.Down:
-                        return (int)((diskCurveInfo.DisplaySettings.Position.Width - base.Model.MainScaleLengthY) / 2d);
+                        limit = (int)((diskCurveInfo.DisplaySettings.Position.Width - base.Model.MainScaleLengthY) / 2d);
+                        break;
                     default:
+                        // The exception does not carry the value, so it is written here.
+                        ReportLimit(ref _lastMainLimitReport, TraceEventType.Error, string.Format(
+                            "Main Y bisection limit cannot be computed: start position type {0} is not supported.",
+                            diskCurveInfo.NormalInfo.StartPositionType));
                         throw new NotImplementedException();
                 }
 
+                string report = null;
+                if (!IsUsableLimit(limit))
+                {
+                    report = string.Format(
+                        "Main Y bisection limit is {0}: start position {1}, display width {2}, height {3}, main tick length {4}.",
+                        limit,
+                        diskCurveInfo.NormalInfo.StartPositionType,
+                        diskCurveInfo.DisplaySettings.Position.Width,
+                        diskCurveInfo.DisplaySettings.Position.Height,
+                        base.Model.MainScaleLengthY);
+                }
+
+                ReportLimit(ref _lastMainLimitReport, TraceEventType.Warning, report);
+                return limit;
             }
             set
             {
@@ -93,7 +127,22 @@
                 // Multiplying and then dividing by 2 cancels, so this is the main limit divided by
                 // MainScaleBisectionY, rounded half-to-even by Math.Round's default. For example,
                 // 145 / 4 = 36.25 gives 36, 146 / 4 = 36.5 gives 36, and 150 / 4 = 37.5 gives 38.
-                _yAxisSubMaxBisection = Math.Round(YAxisMainMaxBisection * 2 / base.Model.MainScaleBisectionY / 2);
+                var mainLimit = YAxisMainMaxBisection;
+                _yAxisSubMaxBisection = Math.Round(mainLimit * 2 / base.Model.MainScaleBisectionY / 2);
+
+                // A MainScaleBisectionY of 0 raises no exception: the floating-point division gives
+                // infinity, or NaN when the main limit is 0 as well.
+                string report = null;
+                if (!IsUsableLimit(_yAxisSubMaxBisection))
+                {
+                    report = string.Format(
+                        "Sub Y bisection limit is {0}: main limit {1}, main division count {2}.",
+                        _yAxisSubMaxBisection,
+                        mainLimit,
+                        base.Model.MainScaleBisectionY);
+                }
+
+                ReportLimit(ref _lastSubLimitReport, TraceEventType.Warning, report);
                 return _yAxisSubMaxBisection;
             }
             set
@@ -271,6 +320,14 @@
             // Each load adds a handler and each close removes one, so loads and closes must pair,
             // or the handler runs more than once per change.
             Model.PropertyChanged += Model_PropertyChanged;
+            _modelSubscriptions++;
+
+            if (_modelSubscriptions > 1)
+            {
+                ScaleTrace.TraceEvent(TraceEventType.Warning, 0, string.Format(
+                    "Scale view loaded again without a close: {0} handlers are attached to the scale model.",
+                    _modelSubscriptions));
+            }
         }
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -290,6 +347,49 @@
             // A handler left attached would keep the model holding a reference to this view model
             // after close.
             Model.PropertyChanged -= Model_PropertyChanged;
+
+            if (_modelSubscriptions == 0)
+            {
+                // Harmless, as there was no handler to remove, so it stays below the default level.
+                ScaleTrace.TraceEvent(TraceEventType.Information, 0, "Scale view closed without a load.");
+                return;
+            }
+
+            _modelSubscriptions--;
+            if (_modelSubscriptions > 0)
+            {
+                ScaleTrace.TraceEvent(TraceEventType.Warning, 0, string.Format(
+                    "Scale view closed with handlers left on the scale model: {0}.",
+                    _modelSubscriptions));
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // A maximum below 1 allows no division at all. NaN fails the comparison as well.
+        private static bool IsUsableLimit(double limit)
+        {
+            return limit >= 1 && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Writes a report unless it repeats the last one. A null report writes nothing and clears
+        /// the last one, so that a fault which returns later is written again.
+        /// </summary>
+        private static void ReportLimit(ref string lastReport, TraceEventType eventType, string report)
+        {
+            if (report == lastReport)
+            {
+                return;
+            }
+
+            lastReport = report;
+            if (report != null)
+            {
+                ScaleTrace.TraceEvent(eventType, 0, report);
+            }
         }
 
         #endregion
